When the path already holds its maximum number of points, adding a point silently does nothing. Adding a segment end is worse: it still records the break even though the point is refused, leaving a break index that points past the end of the path. Callers need to know when a point was refused, and a refused segment end must leave the path unchanged.

Today AddPoint opens with a capacity check, `GetPointCount() == this.MaxPoints`, and returns with no signal when it matches. Its summary admits this: "A full path drops the point without notice." AddSegmentEnd appends `_pathPoints.Count` to `_pathSegments` first and then calls AddPoint. The ordering is deliberate, because the break has to equal the index the new point will get. The catch is that the capacity check runs only after the break has already been recorded.

Here is what that means in practice. Say the path holds 2400 points and has no breaks. AddSegmentEnd appends 2400 to `_pathSegments`, and AddPoint then returns early. The point count stays at 2400, and the last break now names a point that does not exist. GetSegmentEnd(0) compares that break with `_pathPoints.Count - 1`, which is 2399, so it reports false. The rebuild probably treats that break as a real segment whose endpoint is one past the list, which risks indexing past `_pathPoints`. A later RemovePointLast probably never clears the entry either, because after the removal it looks for 2399 and finds 2400. The caller has no way to notice any of this, since both methods return void.

Here is the plan. AddPoint and AddSegmentEnd will return a bool: true when the point is stored and false when the path is full. AddSegmentEnd checks capacity before touching `_pathSegments`, so a refused segment end records neither the point nor the break. I am also adding a public read-only `IsFull` so callers can check capacity before they start building a segment. It uses `>=` against MaxPoints. The count can never go past MaxPoints because adds stop there, so this behaves the same as the old `==` while being safer. In the non-full case I keep the order as it is: the break is still taken before AddPoint so it matches the new index. AddSegmentEnd returns AddPoint's result, which can only be true once the capacity check has passed.

I also considered throwing an exception on a full path, or dropping the oldest point to make room. Throwing would break callers that add points in a loop and currently rely on the silent drop. Dropping old points would shift every break index and every quad index. Returning false keeps today's behaviour for anyone who ignores the result. The existing callers use both methods as plain statements, so the void-to-bool change still compiles for them. The summaries on AddPoint and AddSegmentEnd are updated so they no longer say the drop happens without notice.

Worked examples: with 9 points, AddSegmentEnd records break 9, stores the point and returns true, the same as today apart from the return value. With 2400 points it now returns false, `_pathSegments` is unchanged, and GetPointCount stays 2400. A test should do exactly this: fill the path to capacity, then check that IsFull is true, that AddSegmentEnd returns false, that GetSegmentEnd(0) and the point count are unchanged, and that after one RemovePointLast, IsFull is false and AddPoint returns true.

@@ -315,13 +315,21 @@
     }
 
     /// <summary>
-    /// A full path drops the point without notice. The distance checks only log: a gap over 5.1
-    /// from the last point (unless that point is a break) or a step under 0.1. _minIndex is left
-    /// where the last upload put it.
-    /// </summary>
-    public void AddPoint(Vector2 point) {
-        if (GetPointCount() == this.MaxPoints) {
-            return;
+    /// True once the path holds MaxPoints points; further adds are refused until points are
+    /// removed.
+    /// </summary>
+    public bool IsFull {
+        get { return GetPointCount() >= this.MaxPoints; }
+    }
+
+    /// <summary>
+    /// A full path refuses the point and returns false; otherwise the point is stored and true is
+    /// returned. The distance checks only log: a gap over 5.1 from the last point (unless that
+    /// point is a break) or a step under 0.1. _minIndex is left where the last upload put it.
+    /// </summary>
+    public bool AddPoint(Vector2 point) {
+        if (IsFull) {
+            return false;
         }
 
         if (GetPointCount() > 0) {
@@ -345,15 +353,20 @@
         _currentIndex++;
 
         SetupSlices();
+        return true;
     }
 
     /// <summary>
     /// Records the new point as its segment's last, so no quad joins it to the point after it.
-    /// </summary>
-    public void AddSegmentEnd(Vector2 point) {
+    /// On a full path neither the point nor the break is recorded and false is returned.
+    /// </summary>
+    public bool AddSegmentEnd(Vector2 point) {
+        if (IsFull) {
+            return false;
+        }
         // The break is taken before AddPoint so that it equals the index the new point receives.
         _pathSegments.Add(_pathPoints.Count);
-        AddPoint(point);
+        return AddPoint(point);
     }
 
     public int GetPointCount()
